ConvertToSmallTimeString never goes above days, so a span of several weeks reads as a bare day count such as 45 days and some hours, even though a localized month suffix is already looked up. Callers should be able to ask for months and days on long spans, which are easier to read at a glance. Existing calls must keep giving the text they give today.

ConvertToSmallTimeString picks the largest non-zero unit and prints it with the next smaller one, but its first test is Days > 0 and that branch prints the whole day count with the hours. Nothing sits above it, so the day figure simply grows with the span. The doc comment even admits that the month suffix is fetched but not used in any format. The text a month form needs is therefore already at hand; what is missing is a branch that uses it and a way for a caller to ask for it.

I don't want to switch every caller over to months. A countdown that reads 45 days today may be laid out or worded around that, and a month is only an approximation once a span is detached from a calendar. So the choice becomes a second parameter, showMonths, on an overload, and the existing one-argument method passes false. I prefer an overload to an optional parameter because the old signature then stays exactly as it is for code that is already compiled or that uses the method as a delegate. A separate month formatter would have to repeat the smaller units, whereas one more branch ahead of the day test reuses the same format string and lets short spans fall through to the present branches.

A TimeSpan has no start date, so the length of a month has to be fixed. I take 30 days, keep it as a named constant beside the format and say so in the doc comment. For 45 days 6 hours the present lines give "45", the day suffix, " 06" and the hour suffix. With showMonths true the new branch divides 45 by 30 and gives "1", the month suffix, " 15" and the day suffix; the hours are dropped, in keeping with the two-unit rule. With showMonths false the result is the same as now.

The boundary is where this could go wrong. Exactly 30 days should give "1" and " 00" with the month and day suffixes, so the comparison is at-or-above. At 29 days 23 hours the new test fails and the day branch still answers, with "29" and " 23". A negative span has a negative or zero Days value, so it fails the new test as well and the comment about signs stays true. There is no year unit: 365 days becomes 12 months and 05 days, which I think is acceptable for a short label. The month figure never has more digits than the day count it replaces, so the numbers take no extra space, though the length of the localized month suffix still has to be checked against the room in the shared stringBuilder.

Tests should pin 29 days 23 hours, 30 days and 45 days 6 hours with showMonths true, and the last of these through the one-argument call too, so that the default wording is held in place. A span of 5 hours and a negative one with showMonths true would confirm that the option touches nothing below a month. Expected strings should be built from the language entries rather than from literal suffixes, since those depend on the active language.

@@ -61,10 +61,20 @@
 
         /// <summary>
         /// Picks the largest non-zero unit and shows it with the next smaller one, e.g. 1 day 5
-        /// hours gives "1" + day suffix + " 05" + hour suffix. The month suffix is fetched but not
-        /// used in any format.
+        /// hours gives "1" + day suffix + " 05" + hour suffix. Days are the largest unit, so a long
+        /// span keeps its full day count.
         /// </summary>
         public static string ConvertToSmallTimeString(this TimeSpan timeSpanConvert)
+        {
+            return timeSpanConvert.ConvertToSmallTimeString(false);
+        }
+
+        /// <summary>
+        /// With showMonths set, spans of 30 days or more are shown as months and days, e.g. 45 days
+        /// gives "1" + month suffix + " 15" + day suffix. A month always counts as 30 days. Shorter
+        /// spans, and all spans when showMonths is false, use days as the largest unit.
+        /// </summary>
+        public static string ConvertToSmallTimeString(this TimeSpan timeSpanConvert, bool showMonths)
         {
             lock (stringBuilder)
             {
@@ -78,9 +88,18 @@
 
                 string format = "{0:0}{1} {2:00}{3}";
 
+                // A TimeSpan has no calendar date, so the length of a month has to be fixed.
+                const int daysPerMonth = 30;
+
                 // TimeSpan components carry the span's sign, so a negative span fails every test
                 // and falls through to "0".
-                if (timeSpanConvert.Days > 0)
+                if (showMonths && timeSpanConvert.Days >= daysPerMonth)
+                {
+                    int months = timeSpanConvert.Days / daysPerMonth;
+                    int remainingDays = timeSpanConvert.Days % daysPerMonth;
+                    return stringBuilder.AppendFormat(format, months, month_suffix, remainingDays, day_suffix).ToString();
+                }
+                else if (timeSpanConvert.Days > 0)
                 {
                     return stringBuilder.AppendFormat(format, timeSpanConvert.Days, day_suffix, timeSpanConvert.Hours, hour_suffix).ToString();
                 }
